The ActionLogAggregate constructor does two jobs in one unbroken body. It sets the aggregate up, and it subscribes to a very long run of football events. The players-on-pitch tracker is created only after the last subscription, far from the other construction steps, so it is easy to miss. Nothing but comments marks where one area of the game ends and the next begins.

Please make the construction sequence readable at a glance and give each area of the game a clear home for its subscriptions. Behaviour must not change: same events, same order, tracker still created last.

The constructor creates its ActionLog, then goes straight into a run of Register calls that starts with GameStartedEvent and ends with GameAbandonedEvent. Only after that does it build playersOnPitchTracker. Setting up the object and listing what it listens to are separate concerns, but today they share one method body, and the listing is by far the larger of the two.

The cost falls on the reader. Someone asking what the aggregate holds when construction finishes finds ActionLog near the top and the tracker at the very bottom, with every subscription between them. Someone asking where a corner event belongs has to scan for a comment. The comments do mark topics, but a comment gives no boundary: a new registration can land on either side of it and nothing looks wrong.

I want the constructor to read as a short sequence: assign the state, subscribe area by area, build the tracker. Each area then becomes a private method whose name says what it subscribes. There are six of them: game start and injury time; shots, cards and goals; player changes; set pieces; reviews with general action events; and finally shootouts, phases and the finish. The cuts fall where the comments already change subject, so the grouping follows the file's existing order.

The obvious alternative is to shrink the list itself, for instance with a table of event types and a loop. That does not fit how the calls work. Each one passes the HandleEvent method group, and the compiler picks the overload from the event type named in the call. A loop over Type values loses that binding and would need reflection, which turns a missing overload from a compile error into a runtime failure. Keeping every call explicit is worth the length.

A generic helper wrapping Register has a similar problem. Inside it the event type is only a type parameter, so the HandleEvent overload could not be chosen there, and the handler would have to be passed in anyway. The call would be just as long, with one more layer to read. I therefore leave the Register calls exactly as written and change only which method they stand in.

Order is the first thing to protect. The six methods are called in the order their contents have now, and nothing moves within a group. Take ShotAddedEvent: today it is the sixth registration, after two game start events and three injury time events. With the split, the first method makes those five calls and the second opens with ShotAddedEvent, so it is still sixth. How much the dispatcher cares about order is probably little, but there is no reason to find out here.

The tracker is the second. Today it is created after GameAbandonedEvent is registered, with a DispatcherEventSource around the same dispatcher. If its creation moved above the subscriptions, it could end up ahead of the aggregate for an event both receive, and its state might differ when a HandleEvent overload consults it. In the new constructor the tracker line comes after all six calls, so GameAbandonedEvent is still registered before it exists. I state that reason in the comment, since the line now looks easy to move.

The assignment has to stay in the constructor for another reason. The field is probably readonly, as is usual for something set once, and C# allows such a field to be assigned only in a constructor or initializer. Hiding the tracker in a helper method might therefore not compile. The same caution applies to ActionLog, which also stays where it is. The extracted methods assign nothing; they only make Register calls.

The lambda passed to the tracker also keeps its meaning. It reads Id each time it is called rather than copying it during construction. If the id were empty at that moment and became "match-7" later, the tracker would get "match-7" when it asks, under the present lines and the new ones alike. The comment explaining this moves along with the statement, so the reasoning stays next to the code it describes.

Some topics need a little care in naming. Between the goal kicks and the shootout events sit two general action events, then the VAR registrations, then the user flag and the move events. Sorting the general ones together would look neater but would reorder registrations. I keep them as they stand and name the method for both subjects. Its summary also says that the confirmed and deleted game action events are registered with the goals, because that is where a reader would otherwise fail to find them.

Several comments must follow the new structure. The one about the method group applies to every registration, so it belongs above all six methods rather than inside the first. The explanation of the shared lifecycle moves into the summary of the method that begins with shots, and says that it also holds for later methods, because corners still refer to a basic lifecycle. What remains true only of shots stays as a short comment above their first call.

For callers nothing changes. The fixture builds the aggregate with an id function, its setup and state aggregates, an id provider and the dispatcher, and that call needs no adjustment because the constructor keeps its parameters. The new methods are private, so they add nothing to what the rest of the program can reach. I should still check that no other part of this partial class already uses one of the six names, though that is unlikely.

The real risk in a change like this is a silent loss: forgetting to call one of the methods would compile cleanly, and a whole area of the game would stop reaching the log. The explicit list of six calls in the constructor makes that easy to spot in review, and an unused private method usually draws an analyzer hint. The opposite slip, calling a group twice, might make the aggregate handle each of its events twice, so each name must appear exactly once.

A test should construct the aggregate against a dispatcher and publish at least one event from each of the six groups, checking that each reaches the action log. Good picks are those at the edges of the groups, such as InjuryTimeInsertedEvent, ShotAddedEvent, GoalKickDeletedEvent and GameAbandonedEvent, since a misplaced boundary shows up there first. If the dispatcher lets a test observe subscriptions, comparing the full ordered sequence before and after is stronger still, with the tracker's own subscriptions, if it makes any on creation, coming at the end.

@@ -53,17 +53,48 @@
         // events below are what fill it.
         ActionLog = new ActionLog();
 
-        // Every call passes the HandleEvent method group, and the compiler binds it to the
-        // overload that fits that event's handler type. The first group covers the game start and
-        // injury time, which has Added, Edited and Inserted forms but no Deleted one.
+        // One method per area of the game. They only make Register calls and assign nothing, and
+        // each must be called exactly once: a group left out here never reaches its handlers.
+        RegisterGameStartAndInjuryTimeEvents();
+        RegisterShotCardAndGoalEvents();
+        RegisterPlayerChangeEvents();
+        RegisterSetPieceEvents();
+        RegisterReviewAndGeneralActionEvents();
+        RegisterShootoutPhaseAndFinishEvents();
+
+        // The tracker is built only after every group above is registered, so the aggregate's own
+        // handlers are subscribed before it exists. Keep it last.
+        // The lambda reads Id each time the tracker calls it rather than capturing a value now, so
+        // the tracker always sees the aggregate's current Id. Wrapping the same EventDispatcher
+        // gives the tracker the same event stream as the aggregate's handlers.
+        playersOnPitchTracker = new PlayersOnPitchTracker(() => Id, new DispatcherEventSource(EventDispatcher));
+    }
+
+    // Every Register call in the methods below passes the HandleEvent method group, and the
+    // compiler binds it to the overload that fits that event's handler type.
+
+    /// <summary>
+    /// Subscribes the start of the game and injury time. Injury time has Added, Edited and
+    /// Inserted forms but no Deleted one.
+    /// </summary>
+    private void RegisterGameStartAndInjuryTimeEvents()
+    {
         EventDispatcher.Register<GameStartedEvent>(this, HandleEvent);
         EventDispatcher.Register<GameStartEditedEvent>(this, HandleEvent);
         EventDispatcher.Register<InjuryTimeAddedEvent>(this, HandleEvent);
         EventDispatcher.Register<InjuryTimeEditedEvent>(this, HandleEvent);
         EventDispatcher.Register<InjuryTimeInsertedEvent>(this, HandleEvent);
-        // Most action kinds follow the same lifecycle: a creation event (Added, or FromAction when
-        // built from an existing action), Assigned or Allocated events that fill in details, then
-        // Edited, Inserted and Deleted. Shots follow it in full.
+    }
+
+    /// <summary>
+    /// Subscribes shots, cards, goals and the kick-offs after scoring. Most action kinds, here and
+    /// in the methods below, follow the same lifecycle: a creation event (Added, or FromAction
+    /// when built from an existing action), Assigned or Allocated events that fill in details,
+    /// then Edited, Inserted and Deleted.
+    /// </summary>
+    private void RegisterShotCardAndGoalEvents()
+    {
+        // Shots follow the lifecycle in full.
         EventDispatcher.Register<ShotAddedEvent>(this, HandleEvent);
         EventDispatcher.Register<ShotAddedFromActionEvent>(this, HandleEvent);
         EventDispatcher.Register<ShotAllocatedToPlayerEvent>(this, HandleEvent);
@@ -107,6 +138,14 @@
         EventDispatcher.Register<KickOffAfterScoringInsertedEvent>(this, HandleEvent);
         EventDispatcher.Register<KickOffAfterScoringEditedEvent>(this, HandleEvent);
         EventDispatcher.Register<KickOffAfterScoringDeletedEvent>(this, HandleEvent);
+    }
+
+    /// <summary>
+    /// Subscribes the events about individual players' availability and roles: substitutions,
+    /// goalkeeper changes, injuries and player recoveries.
+    /// </summary>
+    private void RegisterPlayerChangeEvents()
+    {
         // Substitutions start with a Registered event rather than Added. Players are set in or
         // deleted from them one at a time, and a separate confirmation event covers the plural
         // set.
@@ -132,6 +171,15 @@
         EventDispatcher.Register<PlayerRecoveryEditedEvent>(this, HandleEvent);
         EventDispatcher.Register<PlayerRecoveryInsertedEvent>(this, HandleEvent);
         EventDispatcher.Register<PlayerRecoveryDeletedEvent>(this, HandleEvent);
+    }
+
+    /// <summary>
+    /// Subscribes the set pieces: corners, throw-ins, penalties, free kicks and goal kicks, in
+    /// that order. Kick-offs after scoring are registered with the goals, and shootout penalties
+    /// with the shootout events.
+    /// </summary>
+    private void RegisterSetPieceEvents()
+    {
         // Corners, throw-ins and goal kicks each add a single location event to the basic
         // lifecycle.
         EventDispatcher.Register<CornerAddedEvent>(this, HandleEvent);
@@ -177,6 +225,15 @@
         EventDispatcher.Register<GoalKickEditedEvent>(this, HandleEvent);
         EventDispatcher.Register<GoalKickInsertedEvent>(this, HandleEvent);
         EventDispatcher.Register<GoalKickDeletedEvent>(this, HandleEvent);
+    }
+
+    /// <summary>
+    /// Subscribes VAR reviews and the events named for game actions in general: taken, on hold,
+    /// user flag and moves. GameActionConfirmedEvent and GameActionDeletedEvent are the
+    /// exceptions, as they are registered with the goals.
+    /// </summary>
+    private void RegisterReviewAndGeneralActionEvents()
+    {
         // These two are named for game actions in general rather than for one action kind: one
         // marks an action as taken, the other changes its on-hold status.
         EventDispatcher.Register<GameActionTakenEvent>(this, HandleEvent);
@@ -196,6 +253,14 @@
         EventDispatcher.Register<GameActionUserFlagChangedEvent>(this, HandleEvent);
         EventDispatcher.Register<GameActionsMovedEvent>(this, HandleEvent);
         EventDispatcher.Register<GameActionsMoveFinishedEvent>(this, HandleEvent);
+    }
+
+    /// <summary>
+    /// Subscribes penalty shootouts, the phases and periods of the game, and the ways a game can
+    /// end. Only the start of the game is registered elsewhere, together with injury time.
+    /// </summary>
+    private void RegisterShootoutPhaseAndFinishEvents()
+    {
         // Penalty-shootout player changes have their own change, delete and edit events, separate
         // from the shootout kicks registered next, which mirror the penalty detail events.
         EventDispatcher.Register<PlayersForPenaltyShootoutChangedEvent>(this, HandleEvent);
@@ -227,10 +292,5 @@
         EventDispatcher.Register<GameFinishEditedEvent>(this, HandleEvent);
         EventDispatcher.Register<GameFinishDeletedEvent>(this, HandleEvent);
         EventDispatcher.Register<GameAbandonedEvent>(this, HandleEvent);
-
-        // The lambda reads Id each time the tracker calls it rather than capturing a value now, so
-        // the tracker always sees the aggregate's current Id. Wrapping the same EventDispatcher
-        // gives the tracker the same event stream as the handlers above.
-        playersOnPitchTracker = new PlayersOnPitchTracker(() => Id, new DispatcherEventSource(EventDispatcher));
     }
 }
